The date helper only goes one way. Given a day-of-year number and a year, it works out the month, day and month names and formats a short date-time. Code that starts from a calendar date such as February 29, 2024 must count the day of the year itself, leap day included, before it can use the class. Please let the class also be built from a month, day and year. It should fill in the day of the year, the leap-year flag and the month names, and give a clear sign when the three values are not a real date.

Today the class has one way in. The constructor takes a day-of-year number and a year, stores them in iJulianDay and iYear, and calls ConvertToGregorian. That method walks a chain of hard-coded month boundaries, each moved by iLeapFlag from March on, and sets iDay, iMonth, strMonth, strMonthShort and fLeapYear. strStdDateTime then builds a DateTime from iYear, iMonth and iDay and formats it. Nothing runs the other way. A caller that already holds a month and a day has to rebuild the cumulative month lengths and the leap-day offset, which is exactly the knowledge this class already holds.

I want a second constructor that takes month, day and year, in the same order as the MM/dd/yy text the class produces. I also want a public method that does the reverse conversion, so a caller can change iMonth, iDay or iYear and convert again. That matches how ConvertToGregorian already works after iJulianDay or iYear changes. The three-argument signature does not clash with the existing two-argument one, so the call that passes a day number and a year still binds to the original constructor and behaves as before.

For the arithmetic I use a small static table of the days before each month in a common year: 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334. The day of the year is the table entry for the month plus the day, plus one when the month is after February and the year is a leap year. I checked the table against the boundaries in ConvertToGregorian. February there subtracts 31, March 59, April 90, and so on up to December's 334, with iLeapFlag added from March on. The two agree month for month.

I could rewrite ConvertToGregorian to use the same table and drop its if/else chain. That would be tidier, but it changes a method that works and that callers depend on. It also adds risk for no gain to this feature, so I leave the chain alone. Instead, after computing iJulianDay, the new method calls ConvertToGregorian itself. That sets fLeapYear and both month names the same way a day-number construction does, and it rewrites iDay and iMonth to the values they already hold. Because the table matches the chain, that round trip is exact for every valid date.

Validation has to come first, and in the right order. DateTime.DaysInMonth and DateTime.IsLeapYear both throw for years outside 1 to 9999, and DaysInMonth also throws for a month outside 1 to 12. So the condition checks the year range and the month range before the day is compared with DaysInMonth, and the short-circuit guards the call. A day below 1 or past the month's end fails the same test. February 29 passes only in leap years, because DaysInMonth already knows that.

On a failed check, the method sets iJulianDay to 0 and returns false. It leaves iMonth, iDay and iYear as given and does not call ConvertToGregorian. Calling it would be wrong here: a day number of 0 falls into the January branch and would overwrite the caller's month with 1 and the day with 0. With the bad values left in place, strStdDateTime still gets a DateTime constructor that throws, so it returns "???" as it does today for any impossible date. Through the constructor, the month names stay null and fLeapYear stays false in that case. I document the false return and the zeroed day number in the method's summary.

Take an example. With the new lines, constructing from month 2, day 29, year 2024 passes the check, because DaysInMonth gives 29. It computes 31 + 29 = 60, with no leap addition because the month is not after February. ConvertToGregorian then sees 60 below 61, sets February 29 and names it "February"/"Feb", and strStdDateTime(9, 5) gives 02/29/24 9:05. The summary above strStdDateTime gives the same result for day 60 of 2024 through the existing constructor. Today, the only way to reach that string from a calendar date is to compute 60 by hand.

A second example is month 3, day 1 in 2024. The table gives 59 + 1 = 60, and the leap addition makes 61. ConvertToGregorian tests 61 against 60 + 1, fails, passes the March test of 91 + 1, and sets the day to 61 - 60 = 1. In 2023 the same date gives 60. The chain then fails the February test of 60 and gives March 60 - 59 = 1. Month 2, day 29, year 2023 fails validation. The day number becomes 0, the method returns false, and formatting yields "???".

Some comments need care. The header comment describes only the day-number path, so I add a sentence about building from a calendar date and the reverse method. The iJulianDay summary gains a note that it can be computed from the calendar fields. The summary on ConvertToGregorian gains a note that the reverse method also calls it. The comment in the December branch says iDay, iMonth and the month names are 0, 0 and null "right after construction". After a calendar construction that is no longer true, since iMonth and iDay then hold whatever the caller passed. I narrow it to construction from a day number.

The day-number path stays as it is. The new method touches the existing methods only through its call to ConvertToGregorian, and strStdDateTime's formatting, its "???" fallback and its unpadded hour are unchanged. The tFileSave caller builds from a day number and a year offset by 2000 and then formats, and it gets exactly what it gets now.

Tests should pin the round trip. Every day from 1 to 365 in a common year and 1 to 366 in a leap year should convert forward and then back to the same number. Every valid month and day should convert back and forth to the same month and day. The cases should include February 29 in 2024 and 2023, and a century year such as 1900, which is not a leap year, against 2000, which is. The invalid cases should include month 0, month 13, day 0, day 32 in January, April 31 and years 0 and 10000. Each should return false without throwing, leave iJulianDay at 0 and make strStdDateTime return "???".

One more point for the tests: the reverse method should also work after construction from a day number. For example, construct day 60 of 2023, set iMonth to 12 and iDay to 31, then call the method. It should return true, set iJulianDay to 365, and set strMonth to "December". That shows the fields stay consistent whichever direction the caller converts.

@@ -3,7 +3,9 @@
  * formats that date with an hour and minute as a short date-time string. The constructor stores
  * the day number and year in public fields and runs ConvertToGregorian at once. That method and
  * strStdDateTime both read those fields, so after changing iJulianDay or iYear a caller must call
- * ConvertToGregorian again before formatting.
+ * ConvertToGregorian again before formatting. The class can also be built from a month, day and
+ * year, in which case ConvertFromGregorian works out the day of the year and then fills in the
+ * rest the same way; it can be called again after changing iMonth, iDay or iYear.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,12 +22,17 @@
         public bool fLeapYear = false;
         public int iDay = 0;
         /// <summary>
-        /// Day of the year, counted from 1 for January 1st.
+        /// Day of the year, counted from 1 for January 1st. ConvertFromGregorian computes it from
+        /// iMonth, iDay and iYear, and sets it to 0 when those do not form a real date.
         /// </summary>
         public int iJulianDay = 0;
         public int iMonth = 0;
         public int iYear = 0;
 
+        // Days in the months before each month of a common year, January first. A leap year adds
+        // one day to every entry from March on.
+        private static readonly int[] iDaysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
         public string strMonth;
         public string strMonthShort;
         public string strDateTime;
@@ -46,7 +53,25 @@
         }
 
         /// <summary>
-        /// Converts the specified Julian day and year to actual dates.
+        /// Constructor - sets up fields from a calendar date.
+        /// </summary>
+        /// <param name="iM">The month, 1 for January through 12 for December</param>
+        /// <param name="iD">The day of the month</param>
+        /// <param name="iY">The year of the date</param>
+        public JulianDate(int iM, int iD, int iY)
+        {
+            //Inputs
+            iMonth = iM;
+            iDay = iD;
+            iYear = iY;
+
+            //Convert; an impossible date leaves iJulianDay at 0 and the month names null
+            ConvertFromGregorian();
+        }
+
+        /// <summary>
+        /// Converts the specified Julian day and year to actual dates. ConvertFromGregorian also
+        /// calls this once it has worked out the Julian day from a calendar date.
         /// </summary>
         public void ConvertToGregorian()
         {
@@ -141,12 +166,39 @@
             {
                 // Days of 366 and above in a common year, or 367 and above in a leap year, match
                 // no branch. In that case iDay, iMonth and the month names keep their earlier
-                // values, which are 0, 0 and null right after construction.
+                // values, which are 0, 0 and null right after construction from a day number.
                 iDay = (iJulianDay - (334 + iLeapFlag));
                 iMonth = 12;
                 strMonth = "December";
                 strMonthShort = "Dec";
             }
+        }
+
+        /// <summary>
+        /// Converts the month, day and year in iMonth, iDay and iYear to a day of the year in
+        /// iJulianDay, then fills in fLeapYear and the month names through ConvertToGregorian.
+        /// Returns false, sets iJulianDay to 0 and leaves the other fields alone when the three
+        /// values do not form a real date.
+        /// </summary>
+        public bool ConvertFromGregorian()
+        {
+            // DateTime accepts only years 1 through 9999, so the year and month are checked before
+            // DaysInMonth is asked about them.
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12 ||
+                iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+            {
+                iJulianDay = 0;
+                return false;
+            }
+
+            iJulianDay = iDaysBeforeMonth[iMonth - 1] + iDay;
+
+            // February 29th pushes every later month back by one day in a leap year.
+            if (iMonth > 2 && DateTime.IsLeapYear(iYear)) iJulianDay++;
+
+            // Fill in fLeapYear and the month names the same way a day-number construction does.
+            ConvertToGregorian();
+            return true;
         }
 
         /// <summary>
